The type library flags on HTMLDocumentEvents2 describe it as a dual interface, although it is declared as dispatch-only. Make the declaration consistent, so that nobody reading its metadata expects handlers callable through a vtable. Event delivery, the interface id and all handlers must stay as they are.

The declaration says two different things about itself. InterfaceType is InterfaceIsIDispatch, which means calls arrive only through IDispatch, and the header comment builds on the same fact when it says the interface is dispatch-only. TypeLibType, however, combines FDispatchable with FDual, and FDual states that the interface supports vtable binding as well as IDispatch. Both cannot hold. The summary is right that these flags do not change how calls are dispatched, so events are not lost today. The fault is in the description, which misleads anyone who reads it through reflection or copies the declaration for another sink.

The side to correct is TypeLibType. Changing InterfaceType to a dual interface would make the attributes agree too, but it would make the layout of the methods significant and contradict how the event source calls the sink, which is by DispId through IDispatch::Invoke. Removing TypeLibType altogether would also end the contradiction, but it would discard FDispatchable, which is true and worth keeping. So I drop only FDual. I also give each attribute its own line, which puts the two that have to agree next to each other, and I state the rule in the summary and in the header comment so that the flag does not come back.

Reading the attribute with reflection shows the difference. At present the TypeLibTypeAttribute value is FDispatchable with FDual, 4096 plus 64, or 4160, so a test for FDual succeeds. With the new declaration the value is 4096, and the same test fails while the test for FDispatchable still succeeds. A click event with DispId -600 takes the same route in both cases, because InterfaceType and the DispIds do not change.

The Guid, ComVisible and ComImport keep their values, and no member changes, so C1WebBrowserBase, which implements the handlers explicitly, needs no adjustment. The one difference a caller can notice is the missing FDual bit, and I expect that probably nothing in the program reads it. A test should pin down that the InterfaceType value is InterfaceIsIDispatch, that TypeLibType contains FDispatchable but not FDual, and that the type's GUID is unchanged.

@@ -5,6 +5,10 @@
  * dispatch-only, method order and names play no part in binding: changing a DispId means that
  * event no longer reaches its method. The ids match members of HTMLEventDispIds, for example -600
  * is ID_ONCLICK and 1023 is ID_ONCONTEXTMENU.
+ *
+ * The handlers have no vtable slots that a caller could bind to. The attributes on the interface
+ * have to agree on that: InterfaceType and TypeLibType both describe a dispatch interface, and
+ * neither may describe a dual one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +18,16 @@
 	/// <summary>
 	/// ComImport with this Guid makes the runtime treat the interface as the existing COM interface
 	/// with that id rather than a new managed one, so the Guid must stay unchanged. The TypeLibType
-	/// flags only describe the interface and do not change how calls are dispatched.
+	/// flags only describe the interface and do not change how calls are dispatched. They must still
+	/// agree with InterfaceType: FDispatchable says that calls go through IDispatch, while FDual
+	/// would also promise a vtable with a slot for each handler, which InterfaceIsIDispatch rules
+	/// out.
 	/// </summary>
-	[Guid("3050f613-98b5-11cf-bb82-00aa00bdce0b"), ComVisible(true), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+	[Guid("3050f613-98b5-11cf-bb82-00aa00bdce0b")]
+	[ComVisible(true)]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface HTMLDocumentEvents2
 	{
 		/// <summary>
